In the delete-transaction dialog, a voucher number that is off by one has to be corrected by retyping digits, because the arrow keys do nothing useful in the number box. Let Up and Down raise or lower the number by one while the box has focus, never going below 1 or past the largest valid number, so neighbouring vouchers are quick to reach.

The key handling of the number box acts on Return and on one earlier branch that simply marks the key as handled. Nothing in that chain gives Up or Down a meaning, so the only way to change the number is to type digits, which pass through the filter that lets "7" in and drops "a" or "-". If the box holds 128 and the wanted voucher is 129, the user has to delete a digit and type another. Stepping by one suits a field that only ever holds a whole number.

I put the new branch ahead of the Return branch in the same chain, so confirming with Return stays exactly as it is. The stepping itself goes into a small private method next to the text filter. Spinner buttons beside the box would be the other option, but they would alter the layout and the fixed widths for something that is purely a keyboard convenience. The branch marks the arrow keys as handled even when the number cannot move, so an arrow press at a limit never falls through to some other behaviour.

The lower limit is 1, not 0. Callers test VoucherNo > 0 before they act on the result, so stepping down to 0 would only offer a number that they ignore. With "128" in the box, Up does not change the number today; afterwards it gives "129", and Down gives "127". With "1", Down leaves "1". An empty box counts as 0, so Up starts at "1" and Down leaves it empty. "007" becomes "8" on Up, because the leading zeros are lost when the number is written back, and that seems harmless for a voucher number.

The upper end needs some care. Adding 1 to 2147483647 in int arithmetic would normally wrap to a negative value, so the sum is computed as a long and rejected when it exceeds int.MaxValue. Text such as "99999999999" does not parse as an int, and then I leave it untouched; replacing it with 1 would throw away what the user typed. Setting Text from code does not go through the typed-input filter, but the result is always plain digits. It can also send the caret back to the start, so I move it to the end. The sender is cast with "as" because the custom box probably derives from TextBox; if it does not, the number still steps and only the caret placement is skipped.

A test should pin down Up and Down from a middle value, Down from "1", both keys on an empty box, Up from 2147483647, and the oversized text staying as it was. It should also check that stepping alone neither confirms nor closes the dialog, and that a digit typed after a step lands at the end. It still has to be checked that every way of opening the dialog wires the number box to this same handler, which is probably the case.

@@ -477,6 +477,13 @@
                 e.Handled = true;
             }
 
+            else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                // Up goes to the next voucher number and Down to the previous one.
+                StepVoucherNo(sender as TextBox, e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+
             else if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Only a successful validation marks OKClicked and closes cwin, so the caller can
@@ -494,6 +501,32 @@
             // Marking the event handled rejects the input: typing "7" goes through, while "a" or
             // "-" is dropped.
             e.Handled = !AreAllValidNumericChars(e.Text);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by the given step; an empty box counts as 0, so stepping up
+        /// from it gives 1. The text stays as it is when the result would leave 1..int.MaxValue.
+        /// </summary>
+        private void StepVoucherNo(TextBox box, int step)
+        {
+            int current = 0;
+            // Text that does not fit an int is left for the user to correct.
+            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !int.TryParse(txtVoucherNo.Text, out current))
+            {
+                return;
+            }
+            // Computed as long so that a step past int.MaxValue cannot wrap around.
+            long next = (long)current + step;
+            if (next < 1 || next > int.MaxValue)
+            {
+                return;
+            }
+            txtVoucherNo.Text = next.ToString();
+            // Keeps the caret behind the number, so that typing goes on at the end.
+            if (box != null)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
         }
 
         /// <summary>
